The cleanup progress of pollution management buildings can show nonsense. If `daysToCleanup` is 0, `cleanProgress` divides zero by zero and reports NaN. If `daysToCleanup` is negative, the countdown simply runs further below zero. A stored day count from a savegame that does not fit the building's current `daysToCleanup` (for example 5 while a cleanup now takes 3 days) shows progress above 1 and delays the next cleanup.

A cleanup should always take at least one working day and never more than the configured days. The reported progress should stay between 0 and 1, so the panel shows something sensible.

The building counts working days down in `_daysRemaining`. `Awake` starts the count at `daysToCleanup`. `OnDayEnd` decrements it on every day the building can work. When the decrement no longer leaves a positive value, it resets the count to `daysToCleanup`, pulls the products and cleans. `cleanProgress` is `(float)_daysRemaining / daysToCleanup` and is documented as a share running from 1 down to 0. The building panel view is bound to this component and probably shows that share.

The trouble is that nothing ties these two numbers to sane ranges. `daysToCleanup` is a plain public int. With 0, `Awake` sets `_daysRemaining` to 0 and `cleanProgress` becomes 0f / 0, which is NaN. The cleanup itself still runs every working day, because the decrement gives -1, which is not greater than 0. With a negative value such as -2, the count goes from -2 to -3 and cleans daily, and the progress is a constant 1. Neither case ever shows the promised falling share.

The other source is the savegame. `_daysRemaining` is `[SavegameSerialized]` but `daysToCleanup` is not, so it probably comes from the building's setup. If a save holds 5 and the building now needs 3 days, `cleanProgress` reports 5/3, about 1.67. The building also needs five more working days, not at most three. A stored 0 shows a progress of 0 and cleans on the very next working day.

I want one notion of "days a cleanup takes" that is never below 1. Everything should use it: the start in `Awake`, the reset after a cleanup, and the denominator of `cleanProgress`. A private `cleanupDays` property, `daysToCleanup > 0 ? daysToCleanup : 1`, does that. It leaves the public field and its meaning alone for every valid configuration. I keep it private so no new public surface appears.

Second, the stored count has to be brought into the range 1 to `cleanupDays` before it is used. I do that in a small `ClampDaysRemaining` helper. `OnDayEnd` writes the clamped value back before it decrements, so a count inherited from a save is corrected on the first day end. `cleanProgress` also clamps when it reads, so the panel is correct even before that first day end. I considered clamping once on load instead, but I know of no load hook this component gets. Clamping at both points of use needs no such hook and costs almost nothing.

Clamping a stored 0 or negative count up to 1 does not change when the cleaning happens. Decrementing 1 gives 0, which is not greater than 0, so the building still cleans on the next working day, as it does today. Only the displayed progress changes, from 0 or below to 1/`cleanupDays`. Clamping a too-large count down means the cleanup finishes within the configured number of days, which is what the class summary promises.

Two examples. With `daysToCleanup` = 0 today, progress is NaN and cleaning is daily. Afterwards `cleanupDays` is 1, `Awake` sets the count to 1, and progress reads 1/1 = 1. Each working day end clamps to 1, decrements to 0, cleans and resets to 1, so cleaning stays daily. With a saved count of 5 and `daysToCleanup` = 3, progress today reads 1.67 and the next cleanup is five working days away. Afterwards progress reads 3/3 = 1, and the first day end clamps to 3 and decrements to 2. The cleanup lands after three working days.

Valid setups are untouched. With `daysToCleanup` = 4 and a count between 1 and 4, the clamp returns the count unchanged, `cleanupDays` is 4, and the decrement, reset and division behave exactly as before. The product check, the pulls, the `CanWork`/`IsWorking` flags and `GetCleanAmount` are not touched.

The comments need to match. The class summary says the building cleans "after daysToCleanup days". That should now say working days, at least one. `daysToCleanup` gets a summary stating that values below 1 count as 1. The `cleanProgress` summary says the share falls "to 0", but the count is reset before it could be read at 0. I reword it to "towards 0" and state that it stays within 0 to 1.

A test should check several things. A building with `daysToCleanup` 0 or negative should report a `cleanProgress` of 1 after `Awake` and clean on every working day. A stored `_daysRemaining` above `daysToCleanup` should read as 1 and lead to a cleanup after exactly `daysToCleanup` working days. A stored 0 should still clean on the next working day. An ordinary configuration should keep its existing countdown.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// A building that cleans pollution around it. At the end of each day it works on the current
-	/// cleanup while the building's storage holds its products; after daysToCleanup days it takes
+	/// cleanup while the building's storage holds its products; after daysToCleanup working days
+	/// (at least one) it takes
 	/// them from the storage and lowers the pollution of the tiles of its terrain within range by
 	/// GetCleanAmount().
 	/// </summary>
@@ -13,6 +14,9 @@
 
 		public PollutionManager.Terrain terrain;
 
+		/// <summary>
+		/// Working days one cleanup takes. Values below 1 are treated as 1.
+		/// </summary>
 		public int daysToCleanup = 1;
 
 		/// <summary>
@@ -28,9 +32,15 @@
 		private LazyComponentRef<BuildingEfficiency> _efficiency;
 
 		/// <summary>
-		/// Share of the current cleanup still to run: 1 as it starts, falling to 0.
+		/// Working days one cleanup takes, never less than 1.
 		/// </summary>
-		public float cleanProgress => (float)_daysRemaining / daysToCleanup;
+		private int cleanupDays => daysToCleanup > 0 ? daysToCleanup : 1;
+
+		/// <summary>
+		/// Share of the current cleanup still to run: 1 as it starts, falling towards 0. It never
+		/// leaves the range from 0 to 1, even if the stored day count does not fit daysToCleanup.
+		/// </summary>
+		public float cleanProgress => (float)ClampDaysRemaining(_daysRemaining) / cleanupDays;
 
 		public float GetCleanAmount()
 		{
@@ -40,7 +50,7 @@
 
 		private void Awake()
 		{
-			_daysRemaining = daysToCleanup;
+			_daysRemaining = cleanupDays;
 		}
 
 		private void Start()
@@ -62,11 +72,12 @@
 			bool canWork = productStorage != null && building.IsStateFlagSet(BuildingStateFlags.UserEnabled) && HasProducts(productStorage);
 			building.SetStateFlag(BuildingStateFlags.CanWork, canWork);
 			building.SetStateFlag(BuildingStateFlags.IsWorking, canWork);
+			_daysRemaining = ClampDaysRemaining(_daysRemaining);
 			if (!canWork || --_daysRemaining > 0)
 			{
 				return;
 			}
-			_daysRemaining = daysToCleanup;
+			_daysRemaining = cleanupDays;
 			foreach (Product product in products)
 			{
 				productStorage.Pull(product.definition, product.amount, building.buildingOwner);
@@ -86,6 +97,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings a day count into the range from 1 to cleanupDays, so a count stored with a
+		/// different daysToCleanup neither delays the cleanup nor reports progress above 1.
+		/// </summary>
+		private int ClampDaysRemaining(int daysRemaining)
+		{
+			int days = cleanupDays;
+			if (daysRemaining < 1)
+			{
+				return 1;
+			}
+			if (daysRemaining > days)
+			{
+				return days;
+			}
+			return daysRemaining;
+		}
+
 		private void Clean(float amount)
 		{
 			Tile.GetCoordinates(building.tile, out int cx, out int cy);
